Every selection test builds the same fixture: the catalogue, the log of the installed Bewehrung and the log of the Gelände component that the catalogue no longer holds. Nothing shows how the page looks when the installation has no such leftover. Nothing checks that the real entries are free of the orphan flag, or which position the new Bewehrung takes once Gelände is gone. The fixture should be able to leave out the leftover log. A test should pin down the list, the flags and the move-on rule for that plainer installation.

`SelectionOverCatalogueAsync` puts two products into the shared cache: Tragwerk for Allplan 2024, with Bewehrung at 1.0.0 and 1.1.0, and Ausbau for Allplan 2023. It then always writes two installation logs under the Std folder below NetPath. One log reuses the InstallKey of the 1.0.0 version. The other belongs to Gelände/DGM and has a fresh key that matches nothing. Both selection tests start from this one fixture. Neither covers an installation where every log belongs to something the catalogue knows, although that is probably the common case on a real machine.

The orphan handling is only checked one way. The first test asserts that `Products[0].Components[0].IsOrphaned` is true for the Gelände entry. Nothing asserts that the Bewehrung entries, whose log key matches the catalogue, are not flagged. If the view model marked every logged component as orphaned, the strings compared by `Entries` would stay the same and both tests would still pass. Only the product name carries the "(nicht berechtigt)" suffix, and only for Gelände.

The fixture also fixes an index. The first test selects `Products[1].Components[1]` because the orphaned Gelände product sits at the front. No test shows that Tragwerk moves to index 0 when no orphan exists, so a test written later against a plainer installation would have nothing to lean on.

I want the helper to write the Gelände log only on request. The simplest form is an optional boolean, `withOrphanedLog`, defaulting to true, so the two existing calls keep their exact fixture and their expectations. I considered a second helper, but it would copy the catalogue setup and the Tragwerk log. I also considered passing a list of logs from the caller, but that would move the InstallKey bookkeeping into every test. A single switch says what differs and nothing more. The Gelände log line becomes conditional. The comment above the log writes currently says "Both logs", which would be false when only one is written, so it becomes "The logs". The helper's summary also names the Gelände log unconditionally, and I am changing it to say the log is written unless the switch is off.

The new test calls the helper with `withOrphanedLog: false` and refreshes once. Under the current fixture, `Entries` yields "Gelände (nicht berechtigt)/DGM/3.0.0/", "Tragwerk/Bewehrung/1.0.0/", "Tragwerk/Bewehrung//1.1.0". Without the Gelände log it should yield only "Tragwerk/Bewehrung/1.0.0/" and "Tragwerk/Bewehrung//1.1.0". Ausbau is still absent, because Allplan 2023 is missing and download mode is off. The test asserts that no component is orphaned. It asserts that nothing is selected, so the page may not move on. It then clears `ShouldSkip` on `Products[0].Components[1]`, the new 1.1.0, and expects `CanMoveCurrentToNextExecute(true)` to turn true. This pins the index that shifts when the leftover product disappears.

In the existing test I am adding the missing negative check. After the Gelände entry is confirmed as orphaned, every component of `Products[1]`, the Tragwerk product, must report `IsOrphaned` as false. That product holds the installed 1.0.0, whose key matches a catalogue version, and the new 1.1.0, which has no log at all. Neither should carry the flag. This only tightens the test and loosens none of its checks.

There are some edge cases. The default value keeps the download-mode test unchanged, and that test still relies on the Gelände entry disappearing and reappearing. Each test has its own `TestInstallation`, so a test that skips the Gelände log cannot inherit one from another test. The new Bewehrung 1.1.0 appears with an empty installed segment in both fixtures. That confirms it comes from the catalogue, not from a log, so removing the orphan log should not affect it. I am assuming the view model orders products by how it meets them in logs and catalogue. The existing first test suggests this, with the orphan first and Tragwerk second, but the new expected order still has to be confirmed by running the test.

The licence and preparation tests remain unchanged. They concern the key check, and this work concerns only how the selection page presents an installation.

@@ -97,6 +97,8 @@
         await viewModel.RefreshCommand.ExecuteAsync(null);
         Assert.Equal(installation, Entries(viewModel));
         Assert.True(viewModel.Products[0].Components[0].IsOrphaned);
+        // Both Bewehrung entries are known to the catalogue, so neither of them is orphaned.
+        Assert.All(viewModel.Products[1].Components, c => Assert.False(c.IsOrphaned));
         // Nothing is selected yet, so the page cannot move on.
         Assert.False(viewModel.CanMoveCurrentToNextExecute(true));
 
@@ -106,6 +108,26 @@
         // Products[1].Components[1] is the new Bewehrung 1.1.0, and choosing it lets the page
         // continue.
         viewModel.Products[1].Components[1].ShouldSkip = false;
+        Assert.True(viewModel.CanMoveCurrentToNextExecute(true));
+    }
+
+    [Fact]
+    public async Task Selection_WithoutOrphanedLog_ListsOnlyCatalogueComponents()
+    {
+        var viewModel = await SelectionOverCatalogueAsync(withOrphanedLog: false);
+        // Without the Gelände log only Tragwerk remains, with the installed and the new Bewehrung.
+        // Ausbau, built for Allplan 2023, still does not appear.
+        string[] installation = ["Tragwerk/Bewehrung/1.0.0/", "Tragwerk/Bewehrung//1.1.0"];
+
+        await viewModel.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal(installation, Entries(viewModel));
+        Assert.DoesNotContain(viewModel.Products.SelectMany(p => p.Components), c => c.IsOrphaned);
+        // Nothing is selected yet, so the page cannot move on.
+        Assert.False(viewModel.CanMoveCurrentToNextExecute(true));
+
+        // Tragwerk is now the first product, so Products[0].Components[1] is the new Bewehrung
+        // 1.1.0, and choosing it lets the page continue.
+        viewModel.Products[0].Components[1].ShouldSkip = false;
         Assert.True(viewModel.CanMoveCurrentToNextExecute(true));
     }
 
@@ -132,10 +154,10 @@
 
     /// <summary>
     /// A catalogue with Tragwerk for Allplan 2024, of whose component 1.0.0 is installed and 1.1.0
-    /// is new, and Ausbau for the missing Allplan 2023; beside it the log of an installed Gelände
-    /// component that the catalogue no longer holds.
+    /// is new, and Ausbau for the missing Allplan 2023; beside it, unless withOrphanedLog is false,
+    /// the log of an installed Gelände component that the catalogue no longer holds.
     /// </summary>
-    private async Task<SelectionViewModel> SelectionOverCatalogueAsync()
+    private async Task<SelectionViewModel> SelectionOverCatalogueAsync(bool withOrphanedLog = true)
     {
         // Each version gets a fresh InstallKey. The log for the installed version reuses that key,
         // and the Gelände log has a key that matches nothing in the catalogue.
@@ -146,10 +168,13 @@
             new() { AllplanVersion = 2024, ProductName = "Tragwerk", Components = [new() { Name = "Bewehrung", Versions = [installed, Version(1, 1)] }] },
             new() { AllplanVersion = 2023, ProductName = "Ausbau", Components = [new() { Name = "Treppen", Versions = [Version(2, 0)] }] },
         });
-        // Both logs are written under the Std folder below NetPath, where the refresh finds them.
+        // The logs are written under the Std folder below NetPath, where the refresh finds them.
         var std = Path.Combine(_installation.NetPath, "Std");
         await new InstallationLog { AllplanVersionMajor = 2024, InstallKey = installed.InstallKey, ProductName = "Tragwerk", ComponentName = "Bewehrung", ComponentVersionMajor = 1 }.SaveAsync(std);
-        await new InstallationLog { AllplanVersionMajor = 2024, InstallKey = Guid.NewGuid(), ProductName = "Gelände", ComponentName = "DGM", ComponentVersionMajor = 3 }.SaveAsync(std);
+        if (withOrphanedLog)
+        {
+            await new InstallationLog { AllplanVersionMajor = 2024, InstallKey = Guid.NewGuid(), ProductName = "Gelände", ComponentName = "DGM", ComponentVersionMajor = 3 }.SaveAsync(std);
+        }
         return new SelectionViewModel(_installation.AllplanService, _installation.InstallerService, _installation.Cache, NullLogger<SelectionViewModel>.Instance);
     }
 
